World map buttons do not keep a consistent look. When any world is selected, a locked world's button takes the same grey as an available one, so it no longer reads as locked. A button with no overlay assigned never changes tint or effect, and unselecting one does nothing. Unselecting a world, or joining a lobby or training, also leaves its button bright, and a re-enabled button can keep an old highlight. Tint, overlay and effect should always agree on whether a world is locked, available, newly unlocked or selected, with or without an overlay.

The look of a world button is made of three things: the colour of worldButtonImage, the alpha of overlay, and whether worldFX is active. Five methods each write some of them by hand: UnSelectWorld, HandleOnWorldSelected, HandleOnJoinLobbyOrTrainingClick, Init and UnlockWorld. No two of them write the same set under the same conditions, so what the player sees depends on which method ran last and not on what is true of the world.

The clearest fault is in HandleOnWorldSelected. It only asks whether isSelectedWorld is true. If it is not, the button gets notSelectedWorldButtonImageColor, and isCurrentWorldUnlocked is never consulted. Init does make that distinction, giving a locked world lockedWorldButtonImageColor. So the locked tint lasts only until the first selection event reaches the button, and from then on the tint claims the world is available.

The second fault is the early return when overlay is null. In HandleOnWorldSelected it skips the tint, the effect and the clearing of isSelectedWorld. In UnSelectWorld it skips the effect and the flag as well. The join handler, by contrast, checks overlay and worldFX separately, which suggests that both are meant to be optional. A missing overlay should cost the button its overlay and nothing else.

The third fault is that leaving the selected look is only half done. UnSelectWorld and the join handler set the overlay alpha to 0 and switch the effect off, but neither touches the tint, so a button that was selected stays white. Init has the opposite gap: it resets the tint and leaves overlay and effect as they were, so a button disabled while selected can come back grey with its highlight still on.

I could patch each spot: a lock check in the else branch, a narrower null check in two methods, a tint line in two others, and overlay and effect lines in Init. That fixes today's symptoms but keeps five partial copies of one rule, and the faults come precisely from those copies drifting apart. I prefer to name the looks a button can have and let one method turn a look into tint, overlay and effect.

Four looks cover what the present lines produce. Locked and Available are the two outcomes of Init. Selected is the bright tint with overlay and effect. The fourth is easy to miss: UnlockWorld paints the button with normalWorldButtonImageColor without raising the overlay, so a world that has just been unlocked stands out until a selection event greys it. I want to keep that, so it becomes NewlyUnlocked and is not folded into Available.

Take a locked world with an overlay while another world is selected. Under the present lines isSelectedWorld is false, so the else branch runs and the tint becomes 120/255 in each colour channel with alpha 1, the same as an available world. Under the new lines GetRestingState sees isCurrentWorldUnlocked as false and returns Locked, so the tint is lockedWorldButtonImageColor, the overlay alpha is 0 and the effect is off. An unlocked world in the same event still gets the 120/255 grey.

Now take an unlocked, selected world that gets UnSelectWorld. Today the overlay alpha goes from 1 to 0 and the effect stops, but the tint stays Color.white. With the new lines ClearSelection finds buttonState equal to Selected, moves to Available, and the tint drops to the grey along with the other two. If overlay is null, today's method returns before doing any of this; the new one still resets the tint, the effect and the flag.

ClearSelection must not grey everything it touches. A join click also reaches buttons that are not selected, and a newly unlocked one is white at that moment and stays white today. So only a button in the Selected state falls back to its resting look; any other button has its current look applied again. That still forces the overlay alpha to 0 and the effect off every time, as the present lines do when those objects exist.

The effect needs care, because it is not a plain function of the look. When a world is selected, worldFX is turned on only if CurrentTutorialStep is at least 3 and no hero cutscene is active; otherwise the present code leaves it alone and does not turn it off. I keep exactly that: a look other than Selected switches it off, and Selected switches it on when both conditions hold. The same goes for overlay.enabled, which selection sets to true and nothing in the shared method sets to false.

The selected branch does not check the lock today, and a scripted selection can probably reach a locked world. I leave that alone, so isSelectedWorld still wins over the lock in HandleOnWorldSelected. It does mean UnlockWorld may run on a button that is showing as selected. Today that only sets a white tint it already has, so the new code skips NewlyUnlocked in that case and the overlay and effect survive.

Init now applies the resting look in full, which clears a leftover overlay and effect when the button is enabled. I considered restoring Selected instead, but the button probably does not hear selection events while disabled, so a remembered selection could be wrong. Whatever reopens the map probably selects a world again; that is worth checking in the scene. Toggling the animator's object stays in Init, because it belongs to the unlock panel and the unlock animation needs it active.

Nothing changes for callers in terms of signatures. ButtonCollider calls ActionSelectWorld, and GUITopBar and the world map tests subscribe to OnLockedWorldTapped; neither member is involved. The new enum and helpers are private, and buttonState is a plain private field, so no serialized reference has to be assigned again. The flag isSelectedWorld stays as the signal that this button raised the event, and it is still cleared after each one, now also when there is no overlay.

A test should pin the locked case first: enable a locked button, deliver a selection event for another world, and expect the tint to equal the one it had after being enabled. Next, run selection and unselection with overlay null, and expect the tint to go white and then grey, with the effect following once the tutorial condition is met. A third should unlock a world, send a join click, and expect it to stay white until the next selection event.

@@ -27,10 +27,23 @@
 	[SerializeField] private Text unlockLevelText;				// World Level Unlock
 
 	#endregion
+	#region PRIVATE TYPES
+
+	//Tampilan World Button
+	private enum ButtonState
+	{
+		Locked,				// World Masih Terkunci
+		Available,			// World Terbuka, Tidak Terpilih
+		NewlyUnlocked,		// World Baru Terbuka, Belum Ada World yang Dipilih Lagi
+		Selected			// World Terpilih
+	}
+
+	#endregion
 	#region PRIVATE FIELDS
 
 	private bool isSelectedWorld;
 	private bool isCurrentWorldUnlocked;
+	private ButtonState buttonState = ButtonState.Locked;
 
 	private Color normalWorldButtonImageColor = Color.white;
 	private Color notSelectedWorldButtonImageColor = new Color(120.0f / 255, 120.0f / 255, 120.0f / 255, 1);
@@ -98,17 +111,7 @@
 	public void UnSelectWorld() 
 	{
 		CancelInvoke("SelectWorld");
-
-		if (overlay == null)
-		{
-			return;
-		}
-
-		var overlayColor = overlay.color;
-		overlayColor.a = 0;
-		overlay.color = overlayColor;
-		worldFX.SetActive(false);
-		isSelectedWorld = false;
+		ClearSelection();
 	}
 	
 	#endregion
@@ -171,56 +174,18 @@
 			}
 		}
 		
-		if (overlay == null)
-		{
-			return;
-		}
-
-		var overlayColor = overlay.color;
-
-		//Apabila World ini Terpilih
-		if (isSelectedWorld)
-		{
-			overlay.enabled = true;
-
-			overlayColor.a = 1;
-			if (TutorialController.Instance.CurrentTutorialStep >= 3 && !WorldMapController.Instance.IsHeroCutsceneActive)
-			{
-				worldFX.SetActive(true);
-			}
-
-			worldButtonImage.color = normalWorldButtonImageColor;
-		}
-		//Apabila Bukan
-		else
-		{
-			overlayColor.a = 0;
-			worldFX.SetActive(false);
-
-			worldButtonImage.color = notSelectedWorldButtonImageColor;
-		}
-
-		overlay.color = overlayColor;
+		//Apabila World ini Terpilih	=>	Selected
+		//Apabila Bukan					=>	Locked atau Available
+		ApplyButtonState(isSelectedWorld ? ButtonState.Selected : GetRestingState());
+
 		// The flag is cleared after each selection event, so only the button that raised the event
-		// shows its overlay; the next event greys it out unless it selects again.
+		// shows as selected; the next event returns it to its resting look unless it selects again.
 		isSelectedWorld = false;
 	}
 	
 	private void HandleOnJoinLobbyOrTrainingClick(bool joinLobby)
 	{
-		//Disable Overlay
-		if (overlay != null)
-		{
-			var overlayColor = overlay.color;
-			overlayColor.a = 0;
-			overlay.color = overlayColor;
-		}
-		//Disable FX
-		if (worldFX != null)
-		{
-			worldFX.SetActive(false);
-		}
-		isSelectedWorld = false;
+		ClearSelection();
 	}
 	
 	private void Init()
@@ -242,16 +207,11 @@
 			isCurrentWorldUnlocked = true;
 		}
 
-		if (!isCurrentWorldUnlocked)
-		{
-			animator.gameObject.SetActive(true);
-			worldButtonImage.color = lockedWorldButtonImageColor;
-		}
-		else
-		{
-			animator.gameObject.SetActive(false);
-			worldButtonImage.color = notSelectedWorldButtonImageColor;
-		}
+		animator.gameObject.SetActive(!isCurrentWorldUnlocked);
+
+		// Selection events are missed while the button is disabled, so it always starts from its
+		// resting look rather than from an old highlight.
+		ApplyButtonState(GetRestingState());
 	}
 	
 	//Memilih World yang Telah Diset
@@ -269,6 +229,70 @@
 		WorldMapController.Instance.LoadWorld(currentWorld);
 	}
 	
+	//Tampilan World Ketika Tidak Terpilih
+	private ButtonState GetRestingState()
+	{
+		return isCurrentWorldUnlocked ? ButtonState.Available : ButtonState.Locked;
+	}
+
+	/// <summary>
+	/// Drops the selection. A button that is not shown as selected keeps its look, so a newly
+	/// unlocked world stays bright until the next selection event.
+	/// </summary>
+	private void ClearSelection()
+	{
+		isSelectedWorld = false;
+		ApplyButtonState(buttonState == ButtonState.Selected ? GetRestingState() : buttonState);
+	}
+
+	/// <summary>
+	/// Sets tint, overlay and FX together so that they always describe the same state. The overlay
+	/// and the FX are both optional.
+	/// </summary>
+	private void ApplyButtonState(ButtonState newState)
+	{
+		buttonState = newState;
+		var isSelected = newState == ButtonState.Selected;
+
+		worldButtonImage.color = GetButtonTint(newState);
+
+		if (overlay != null)
+		{
+			var overlayColor = overlay.color;
+			overlayColor.a = isSelected ? 1 : 0;
+			overlay.color = overlayColor;
+			overlay.enabled |= isSelected;
+		}
+
+		if (worldFX == null)
+		{
+			return;
+		}
+
+		if (!isSelected)
+		{
+			worldFX.SetActive(false);
+		}
+		//FX Hanya Ketika Tutorial Selesai dan Tidak Ada Hero Cutscene
+		else if (TutorialController.Instance.CurrentTutorialStep >= 3 && !WorldMapController.Instance.IsHeroCutsceneActive)
+		{
+			worldFX.SetActive(true);
+		}
+	}
+
+	private Color GetButtonTint(ButtonState state)
+	{
+		switch (state)
+		{
+			case ButtonState.Locked:
+				return lockedWorldButtonImageColor;
+			case ButtonState.Available:
+				return notSelectedWorldButtonImageColor;
+			default:
+				return normalWorldButtonImageColor;
+		}
+	}
+
 	private void CheckNationLevelUp()
 	{
 		if (Player.Instance != null)
@@ -311,8 +335,13 @@
 			HideUnlockPanel();
 		}
 		
-		worldButtonImage.color = normalWorldButtonImageColor;
 		isCurrentWorldUnlocked = true;
+
+		//World yang Sedang Terpilih Tetap Terpilih
+		if (buttonState != ButtonState.Selected)
+		{
+			ApplyButtonState(ButtonState.NewlyUnlocked);
+		}
 	}
 
 	private void HideUnlockPanel()
